UIService raises every UI event on whatever thread calls it. The handlers are pages and controls that change Xamarin.Forms views. If a caller raises an event from a background thread, for example a toast after a long computation, those handlers touch views off the UI thread, which the platform does not allow. Xamarin.Essentials is already imported but not used for this.

Events should always reach their handlers on the UI thread. Callers already on that thread should see no change: their handlers should still run at once and in the same order.

Each public Invoke method on UIService raises its static event directly, for example `EditClicked?.Invoke(iconType)` or `ShowToast?.Invoke(toastType)`. The comment in InvokeEdit states the contract outright: handlers run synchronously, in subscription order, on the caller's thread. The subscribers are pages and controls. MainPage, CircuitPage, KMapPage and TruthTablePage hook MenuIconClicked, MaximizeClicked, BackClicked, CancelClicked and EditClicked, and those handlers almost certainly swap or reconfigure views.

A static hub like this has no control over where it is called from. Anything that works asynchronously, such as evaluating an expression or building a circuit inside a Task, and then reports through InvokeShowToast or InvokeHeaderStateChanged, runs every handler on a worker thread. On Android, changing a view there throws. On iOS it leads to undefined UI behaviour.

The file already imports Xamarin.Essentials and uses nothing from it. Essentials provides MainThread.IsMainThread and MainThread.BeginInvokeOnMainThread, which is exactly what this needs.

The fix belongs in the hub rather than in every handler. Guarding each subscriber would mean repeating the same thread check in four pages and any future control, and a forgotten one would fail only at runtime. I will add one private helper, RaiseOnMainThread(Action). If the current thread is already the main thread, it invokes the action immediately. Otherwise it posts the action with BeginInvokeOnMainThread.

The first branch matters. Always posting would break the synchronous behaviour the UI-thread callers rely on. HeaderControl and PopupMenu raise events from tap handlers. If InvokeEdit suddenly returned before TruthTablePage had switched into edit mode, code after the call would see stale state. With the check, a tap on the edit icon still runs UIService_EditClicked before InvokeEdit returns, exactly as today.

Every Invoke method then wraps its raise in a lambda, such as `() => EditClicked?.Invoke(iconType)`. The null-conditional stays inside the lambda, so the event field is read when the action actually runs, not when it is posted. When the call is posted from a background thread, a page that unsubscribes before the post runs (say, after navigating away) is then not called. A page that subscribes in that gap is called. Both outcomes fit the event's meaning better than a snapshot taken on the worker thread.

InvokeMainMenu needs extra care. Its comment promises that SelectedMenu is set before MenuIconClicked fires, so handlers reading SelectedMenu see the new choice. I move the assignment into the same lambda, just before the raise. If the assignment stayed on the calling thread while the raise was posted, a second InvokeMainMenu could overwrite SelectedMenu before the first handler ran, and that handler would read the wrong menu. The trade-off is that a background caller reading SelectedMenu right after calling InvokeMainMenu still sees the old value until the post runs. PopupMenu calls it from a button handler on the UI thread, so nothing visible changes there.

The rest of the file is unaffected. Every public signature stays the same, every event is raised with the same argument, and the shared sizes and colours are not touched. The comment in InvokeEdit becomes false and must say what now holds: synchronous and ordered on the UI thread, posted from any other thread. The class header comment still holds.

Two examples. First, TruthTable calls `UIService.InvokeShowToast(ToastMessage.TwoVariablesOnly)` from its UI code. Today the ShowToast handler runs immediately on the UI thread, and afterwards it does the same: IsMainThread is true, so the action runs inline. Second, `InvokeHeaderStateChanged(true)` is called from a Task.Run continuation. Today the HeaderStateChanged handlers run on the pool thread and change the header's visibility there. Afterwards, InvokeHeaderStateChanged returns at once and the handlers run with `true` on the UI thread shortly after.

A test should confirm two things on a device or emulator, since MainThread needs a platform implementation. First, raising from the UI thread invokes the handler before the Invoke method returns. Second, raising from a background thread delivers the handler on a thread where MainThread.IsMainThread is true. For InvokeMainMenu, the test should also check that the handler sees SelectedMenu equal to the argument.

@@ -62,67 +62,85 @@
         public static event Action<Tuple<FormattedString, Color>> ShowToast;
         #endregion
 
+        private static void RaiseOnMainThread(Action raise)
+        {
+            // Handlers update views, which may only be touched on the UI thread. Callers already on
+            // that thread keep the synchronous behaviour; calls from other threads are posted there.
+            if (MainThread.IsMainThread)
+            {
+                raise();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(raise);
+            }
+        }
+
         public static void InvokeMainMenu(IconTypes iconType)
         {
-            // Set before raising the event so handlers that read SelectedMenu already see the new
-            // choice.
-            SelectedMenu = iconType;
-            MenuIconClicked?.Invoke(iconType);
+            RaiseOnMainThread(() =>
+            {
+                // Set right before raising the event, on the same thread, so handlers that read
+                // SelectedMenu already see the new choice.
+                SelectedMenu = iconType;
+                MenuIconClicked?.Invoke(iconType);
+            });
         }
 
         public static void InvokeHeaderMenu()
         {
-            HeaderMenuClicked?.Invoke();
+            RaiseOnMainThread(() => HeaderMenuClicked?.Invoke());
         }
 
         #region Region Events
         public static void InvokeEdit(IconTypes iconType)
         {
-            // Each Invoke method raises its event only when there is a subscriber; handlers then
-            // run synchronously, in subscription order, on the caller's thread.
-            EditClicked?.Invoke(iconType);
+            // Each Invoke method raises its event only when there is a subscriber. On the UI thread
+            // handlers run synchronously, in subscription order; from any other thread the call is
+            // posted to the UI thread and the subscribers are read when it runs there.
+            RaiseOnMainThread(() => EditClicked?.Invoke(iconType));
         }
 
         public static void InvokePlus(IconTypes iconType)
         {
-            PlusClicked?.Invoke(iconType);
+            RaiseOnMainThread(() => PlusClicked?.Invoke(iconType));
         }
 
         public static void InvokeMinus(IconTypes iconType)
         {
-            MinusClicked?.Invoke(iconType);
+            RaiseOnMainThread(() => MinusClicked?.Invoke(iconType));
         }
 
         public static void InvokeSave(IconTypes iconType)
         {
-            SaveClicked?.Invoke(iconType);
+            RaiseOnMainThread(() => SaveClicked?.Invoke(iconType));
         }
 
         public static void InvokeCancel(IconTypes iconType)
         {
-            CancelClicked?.Invoke(iconType);
+            RaiseOnMainThread(() => CancelClicked?.Invoke(iconType));
         }
 
         public static void InvokeMaximize()
         {
-            MaximizeClicked?.Invoke();
+            RaiseOnMainThread(() => MaximizeClicked?.Invoke());
         }
 
         public static void InvokeBack(IconTypes iconType)
         {
-            BackClicked?.Invoke(iconType);
+            RaiseOnMainThread(() => BackClicked?.Invoke(iconType));
         }
 
         public static void InvokeHeaderStateChanged(bool showHeader)
         {
-            HeaderStateChanged?.Invoke(showHeader);
+            RaiseOnMainThread(() => HeaderStateChanged?.Invoke(showHeader));
         }
 
         public static void InvokeShowToast(Tuple<FormattedString, Color> toastType)
         {
             // The tuple is passed through as is, so the colour travels with the formatted text to
             // whichever handler shows it.
-            ShowToast?.Invoke(toastType);
+            RaiseOnMainThread(() => ShowToast?.Invoke(toastType));
         }
         #endregion
     }
